The drawing preview handlers for the floor-plan canvas each spell out their own round-to-10 arithmetic, although a shared grid-snapping helper already exists and is used for stored lines. The mouse-up handler even snaps the start point twice. Make the preview use the same snapping as stored lines, so the two cannot drift apart.

While a line is being started, pudorys_MouseMove and pudorys_MouseUp snap the start point and the pointer to the 10-pixel grid. Each does it with its own copy of Convert.ToInt16(Decimal.Round(Convert.ToDecimal(v) / 10)) * 10, and the copies differ slightly: some pass an explicit 0 decimals to Decimal.Round and some do not. Stored lines are snapped by NamalujCaru and the right-click hit test through PrichytKMrizce, which does the same calculation. So the grid rule lives in three spellings. If one is ever changed, the dashed preview would stop matching the wall that is finally drawn. pudorys_MouseUp also snaps odX and odY a second time after drawing the white erase line. Nothing changes them in between, so that second snap does nothing.

I route every preview snap through PrichytKMrizce and drop the repeated odX/odY snap in the mouse-up handler. I could instead write a separate small helper for the preview, or keep the inline form and only remove the repeat. But PrichytKMrizce is already the rule for stored lines, and the point is for the preview to use exactly that rule. Decimal.Round with and without an explicit 0 both round to zero decimals using half-to-even, so every call site keeps its result. Convert.ToInt16 stays inside the helper, so the range limit stays the same too.

Some values as examples. A start at odX = 47 gives 50 under the current lines and under PrichytKMrizce. A pointer at e.X = 25 gives 20, and 35 gives 40, in both versions because of half-to-even. Snapping 50 again gives 50, so leaving out the repeated snap in pudorys_MouseUp changes neither the erase line nor the black line. The white line is still drawn first from the snapped start to the old doXTemp/doYTemp. After that the pointer is snapped and the black line is drawn, so the order of drawing stays as it is.

I update the comment in pudorys_MouseMove to say that the preview uses the same helper as stored lines, and I keep the rounding examples. A test could check that PrichytKMrizce(47), (25) and (35) give 50, 20 and 40, and that a MouseMove followed by a MouseDown stores a line whose snapped ends equal the preview's ends.

@@ -808,12 +808,12 @@
 				pero.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
 				pero.Color = barvaCaryTmp;
 
-				// Rounds to the nearest multiple of 10 using Decimal.Round's default
-				// round-half-to-even rule: 47 gives 50, 25 gives 20 and 35 gives 40.
-				odX = (Convert.ToInt16(Decimal.Round(Convert.ToDecimal(odX) / 10, 0)) * 10);
-				odY = (Convert.ToInt16(Decimal.Round(Convert.ToDecimal(odY) / 10)) * 10);
-				doXTemp = (Convert.ToInt16(Decimal.Round(Convert.ToDecimal(e.X) / 10)) * 10);
-				doYTemp = (Convert.ToInt16(Decimal.Round(Convert.ToDecimal(e.Y) / 10)) * 10);
+				// PrichytKMrizce is the same snapping that stored lines get, rounding to the
+				// nearest multiple of 10 half-to-even: 47 gives 50, 25 gives 20 and 35 gives 40.
+				odX = PrichytKMrizce(odX);
+				odY = PrichytKMrizce(odY);
+				doXTemp = PrichytKMrizce(e.X);
+				doYTemp = PrichytKMrizce(e.Y);
 
 				cara.DrawLine(pero, odX, odY, doXTemp, doYTemp);
 				cara.Dispose();
@@ -832,15 +832,13 @@
 				pero.Width = 1;
 				pero.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
 
-				odX = (Convert.ToInt16(Decimal.Round(Convert.ToDecimal(odX) / 10, 0)) * 10);
-				odY = (Convert.ToInt16(Decimal.Round(Convert.ToDecimal(odY) / 10)) * 10);
+				odX = PrichytKMrizce(odX);
+				odY = PrichytKMrizce(odY);
 				cara.DrawLine(pero, odX, odY, doXTemp, doYTemp);
 				pero.Color = System.Drawing.Color.Black;
 
-				odX = (Convert.ToInt16(Decimal.Round(Convert.ToDecimal(odX) / 10, 0)) * 10);
-				odY = (Convert.ToInt16(Decimal.Round(Convert.ToDecimal(odY) / 10)) * 10);
-				doXTemp = (Convert.ToInt16(Decimal.Round(Convert.ToDecimal(e.X) / 10)) * 10);
-				doYTemp = (Convert.ToInt16(Decimal.Round(Convert.ToDecimal(e.Y) / 10)) * 10);
+				doXTemp = PrichytKMrizce(e.X);
+				doYTemp = PrichytKMrizce(e.Y);
 				cara.DrawLine(pero, odX, odY, doXTemp, doYTemp);
 
 				cara.Dispose();
